MapConfig can turn a battlefield cell into a world position, but nothing turns a world position back. A screen that wants to know which formation place a point falls on has to redo the slanted cell maths itself, and a plain division by the cell width picks the wrong column. From a world position we want the cell, the grid and the server slot with its side. There must be a clear "no" for points off the field and, for slots, for points in the empty middle. Existing conversions must keep their results.

MapConfig describes a field of diamond cells, nine grid columns by three grid rows, with each grid nine cells wide and seven high. Its position helpers go one way only: a row and column go in and a Vector3 comes out, either the corner from GetGridCell_LeftBottom_Position or the middle from GetGridCell_Center_Position. The nearest thing to a way back is NodeToGrid, but that needs an mNode whose row and col are already known. A bare point in the world has no entry into any of this.

The need is real because the lattice is skewed. Each row moves up by about 1.47 and also left by 0.85, so the column of a point cannot be read from x alone. Take the centre of cell row 6, col 4, which lies at about (2.125, 9.57) from ORIGIN. Dividing 2.125 by the width of 1.7 gives 1.25, so a naive caller lands on column 1 instead of column 4. That mistake grows with the row and is easy to miss when testing near the bottom edge.

The inverse itself is short. In the corner formula y depends on the row only, so I recover the row first as a fraction, rowPos, by dividing y by the height of one row. Then I take the sideways shift of that fractional row out of x and divide what is left by CELLSIZE_WIDTH. For the point above, rowPos is 6.5 and colPos is (2.125 + 5.525) / 1.7, which is 4.5. Flooring both gives row 6, col 4, as it should.

It matters that the fractional row is used for the shift and not the floored one. With the floored row the side walls of each diamond would be treated as vertical inside the row, and a point near a slanted edge would go to its neighbour. For the same point the floored version gives (2.125 + 5.1) / 1.7, or 4.25. That happens to be right in the middle of the cell, but the error reaches half a cell at the top of a row.

I considered searching all cells for the nearest centre with the existing GetGridCell_Center_Position. It would reuse the forward code untouched, but with 21 rows and 81 columns it means 1701 position calls per lookup. It also answers a different question, since the nearest centre in a skewed lattice is not always the diamond that contains the point. The closed form is cheaper and exact about containment, so I go with WorldPos_To_Cell computed directly.

Both forward helpers convert ANGLE to radians with the same expression, and the inverse would be a third copy. I move that expression into a small private GetAngleRad and call it from all three. The arithmetic is the same expression, so the corner and centre results stay as they are. I do not go further and build shared step vectors for the lattice, because regrouping the float multiplications could change the last bits of positions that callers already receive, and nobody needs that.

Rounding towards negative infinity is deliberate. A point at (0.425, -0.5) has a rowPos of about -0.34, and a plain int cast turns that into 0, which would accept a point just below the field as row 0. Mathf.FloorToInt gives -1, and the range check then returns false. The check covers rows 0 up to but not including CELL_ROW_NUM, and the same for columns with CELL_COLUMN_NUM. When it fails, WorldPos_To_Cell still hands out the extrapolated row and col, which its comment says.

For grids I want one division rule, not two. NodeToGrid divides by GRID_HEIGHT and GRID_WIDTH, so I move those two divisions into a private CellToGrid and let NodeToGrid pass in node.row and node.col. Its answers are unchanged, including for cell row 6, col 4, which remains grid (0,0). WorldPos_To_Grid must stop before that division when the cell is outside, because integer division truncates and cell row -1 would become grid row 0. In that case both outputs are -1.

The last step is the server slot. LocalPos_To_ServerPos already owns the slot numbering, and since the server relies on that numbering I call it and do not write a second formula. Its signature returns a plain int, though, with no means of saying that a column has no slot. The three middle grid columns are exactly such a case, so the decision has to be made before it is called. I leave the method alone, because changing what it returns for odd columns is a separate question.

That decision sits in GridCol_To_Side. Columns 0 to 2 are left, 6 to 8 are right, and anything else, including the middle columns 3 to 5, returns false. The bounds come from GRID_SIDE_COLUMN_NUM, GRID_EMPTY_COLUMN_NUM and GRID_COLUMN_NUM, not from literal numbers. An out parameter needs a value even on failure, so sideType is Left then; it means nothing unless the method returned true. Inventing a third SideType value would affect every switch over that type elsewhere, which is too much for this.

Two full examples show the chain. The centre of cell row 12, col 58 is at about (88.825, 18.40); it resolves to grid (1,6), then to the right side and slot 7. The centre of cell row 10, col 40, at about (59.925, 15.46), resolves to grid (1,4). The cell and grid lookups accept it, but WorldPos_To_ServerPos returns false with serverPos at -1. Today neither point can be resolved at all without the caller writing the lattice maths.

There are limits callers should know. The lookup subtracts ORIGIN, so a shifted field still resolves, and it ignores z. It cannot know about offsets that callers add themselves. The level preparation screen places its nodes at GetNodePosition_FromGird plus an offset of its own, so anything looking up a point there has to take that offset away first. Moving that offset into MapConfig would touch other code, and I prefer to keep this self-contained.

Failure is a bool return with out values and not an exception. A pointer that wanders off the field is ordinary input, and the conversions here already use out parameters for row and column pairs. The names follow the LocalPos_To_ServerPos pattern, so they are easy to find next to it. The header comment lists which conversions exist, so it has to mention the new direction as well, otherwise it understates what MapConfig does.

Tests should pin the round trip: every cell centre from GetGridCell_Center_Position must come back as the same row and col, with ORIGIN at zero and again with it moved. Corners are poor test points, since they lie on cell borders where float rounding may go either way. Beyond that I would check each of the 18 side grids against LocalPos_To_ServerPos, the middle columns returning false for slots but true for grids, and points just outside each of the four edges being refused.

@@ -2,7 +2,8 @@
  * Static battle settings plus grid coordinate math. MapConfig models a field of diamond cells: 9
  * grid columns (3 per side with 3 empty in the middle) by 3 grid rows, each grid 9 cells wide and
  * 7 high. It converts between local row and column, a per-side server slot, cell corner and centre
- * world positions, and grid-centre node positions. Derived sizes are computed once at type
+ * world positions, and grid-centre node positions. It also resolves a world position back to the
+ * cell, grid and server slot that contain it. Derived sizes are computed once at type
  * initialization, so changing a base value at runtime does not update them.
  */
 using UnityEngine;
@@ -146,6 +147,28 @@
 
 
             /// <summary>
+            /// 格子列 属于 左边还是右边，不属于任何一边（中间空列、地图外）返回 false
+            /// </summary>
+            public static bool GridCol_To_Side(int gridCol, out SideType sideType)
+            {
+                // Columns 0 to 2 are left and 6 to 8 are right. Columns 3 to 5 are the empty
+                // middle and belong to neither side; sideType has no meaning when this is false.
+                sideType = SideType.Left;
+                if (gridCol >= 0 && gridCol < GRID_SIDE_COLUMN_NUM)
+                {
+                    return true;
+                }
+
+                if (gridCol >= GRID_SIDE_COLUMN_NUM + GRID_EMPTY_COLUMN_NUM && gridCol < GRID_COLUMN_NUM)
+                {
+                    sideType = SideType.Right;
+                    return true;
+                }
+
+                return false;
+            }
+
+            /// <summary>
             /// 本地坐标转换 服务器坐标
             /// </summary>
             public static int LocalPos_To_ServerPos(int row, int col)
@@ -196,11 +219,19 @@
             }
 
             /// <summary>
+            /// 菱形夹角 转换为弧度
+            /// </summary>
+            private static float GetAngleRad()
+            {
+                return (ANGLE * Mathf.PI) / 180;
+            }
+
+            /// <summary>
             /// 得到 格子 左下角点的 世界坐标
             /// </summary>
             public static Vector3 GetGridCell_LeftBottom_Position(int row, int col)
             {
-                float angle2 = (ANGLE * Mathf.PI) / 180;		//转换为弧度
+                float angle2 = GetAngleRad();
                 // Cells form a skewed lattice: each column adds CELLSIZE_WIDTH along x, and each
                 // row adds the bevel edge at 120° (cos -0.5, sin ≈ 0.866). So row 1 col 0 is at
                 // (-0.85, 1.47) from ORIGIN.
@@ -213,7 +244,7 @@
             public static Vector3 GetGridCell_Center_Position(int row, int col)
             {
                 Vector3 pos = GetGridCell_LeftBottom_Position(row, col);
-                float angle2 = (ANGLE * Mathf.PI) / 180;		//转换为弧度
+                float angle2 = GetAngleRad();
                 // Moves half the bevel edge and half the width in from the corner. For row 0 col 0
                 // the centre is (-0.425 + 0.85, 0.736) = (0.425, 0.736).
                 pos.y += CELLSIZE_BEVEL_HEIGHT / 2 * Mathf.Sin(angle2);
@@ -223,6 +254,29 @@
             }
 
             /// <summary>
+            /// 世界坐标 转换 cell 的 row col，地图外 返回 false
+            /// </summary>
+            public static bool WorldPos_To_Cell(Vector3 worldPos, out int row, out int col)
+            {
+                // Undoes the skewed lattice. y depends on the row only, so the row comes first;
+                // the x shift of that fractional row is then taken out before reading the column.
+                // The centre of cell (0,0), (0.425, 0.736), gives 0.5 and 0.5. z is ignored.
+                float angle2 = GetAngleRad();
+                float rowHeight = CELLSIZE_BEVEL_HEIGHT * Mathf.Sin(angle2);
+                float rowShift = CELLSIZE_BEVEL_HEIGHT * Mathf.Cos(angle2);
+
+                Vector3 local = worldPos - ORIGIN;
+                float rowPos = local.y / rowHeight;
+                float colPos = (local.x - rowPos * rowShift) / CELLSIZE_WIDTH;
+
+                // Floor and not a cast, which would pull -0.5 up to 0 and accept outside points.
+                // Outside the map row and col hold the extrapolated cell.
+                row = Mathf.FloorToInt(rowPos);
+                col = Mathf.FloorToInt(colPos);
+                return row >= 0 && row < CELL_ROW_NUM && col >= 0 && col < CELL_COLUMN_NUM;
+            }
+
+            /// <summary>
             /// 得到 Node 对应 世界坐标 X Y
             /// </summary>
             public static Vector3 GetNodePosition_FromGird(int girdRow, int gridCol)
@@ -247,10 +301,57 @@
             /// </summary>
             public static void NodeToGrid(mNode node, out int gridRow, out int gridCol)
             {
+                CellToGrid(node.row, node.col, out gridRow, out gridCol);
+            }
+
+            /// <summary>
+            /// cell 的 row col 转换 Grid Row Col
+            /// </summary>
+            private static void CellToGrid(int row, int col, out int gridRow, out int gridCol)
+            {
                 // Integer division maps a cell back to its grid, e.g. cell row 6 col 4 gives grid
                 // (0,0), the grid the node position above came from.
-                gridRow = node.row / GRID_HEIGHT;
-                gridCol = node.col / GRID_WIDTH;
+                gridRow = row / GRID_HEIGHT;
+                gridCol = col / GRID_WIDTH;
+            }
+
+            /// <summary>
+            /// 世界坐标 转换 Grid Row Col，地图外 返回 false
+            /// </summary>
+            public static bool WorldPos_To_Grid(Vector3 worldPos, out int gridRow, out int gridCol)
+            {
+                int row;
+                int col;
+                if (!WorldPos_To_Cell(worldPos, out row, out col))
+                {
+                    // Not divided: cell row -1 would truncate to grid row 0.
+                    gridRow = -1;
+                    gridCol = -1;
+                    return false;
+                }
+
+                CellToGrid(row, col, out gridRow, out gridCol);
+                return true;
+            }
+
+            /// <summary>
+            /// 世界坐标 转换 服务器坐标，地图外 或 中间空列 返回 false
+            /// </summary>
+            public static bool WorldPos_To_ServerPos(Vector3 worldPos, out int serverPos, out SideType sideType)
+            {
+                serverPos = -1;
+                sideType = SideType.Left;
+
+                int gridRow;
+                int gridCol;
+                if (!WorldPos_To_Grid(worldPos, out gridRow, out gridCol) || !GridCol_To_Side(gridCol, out sideType))
+                {
+                    return false;
+                }
+
+                // E.g. a point in grid (1,6) gives the right side and slot 7.
+                serverPos = LocalPos_To_ServerPos(gridRow, gridCol);
+                return true;
             }
         }
 
